A text field can only be read and filled as text. A screen that wants a whole number, such as an amount, has to parse the text, handle an empty field and check the limits itself, and nothing stops a player typing letters.

Let a screen declare that a field takes whole numbers between two bounds. Typing should then be restricted to integers, with a suitable on-screen keyboard and no more characters than the bounds need. The screen should be able to read and write the field as a number that always lies within the bounds, with empty text counting as zero first. Ordinary text fields must behave as they do today.

RgInput wraps a UIInput and exposes its content through Value, which is a string. The only restriction on typing near it is the one that assigns characterLimit, and that counts characters without caring what they are. A field meant for a quantity therefore accepts "abc" as readily as "12", and the screen that owns it has to turn the string into a number. Parsing, the empty case and the bounds all fall on each caller, and each can settle them differently.

The input component already has the pieces for restricting entry: an integer validation and a keyboard type. A caller could reach them through the public mUIInput field, but that still leaves the reading side as a string. I want one call, SetNumberRange, that puts the field into integer entry and remembers the bounds, and one property, Number, that reads and writes through them. A bare switch modelled on Password would restrict the keys but leave the range check where it is now, so it solves only half of the need.

The bounds start at the full int range, so Number is usable even on a field where nobody sets a range, and creating an input touches nothing on the component beyond what it does now. Only SetNumberRange changes the validation and the keyboard, and it sets the character limit as well. Value keeps its type and its text, which matters because existing screens read names and mail addresses through it.

The keyboard depends on the lower bound. A plain number pad may have no minus key on a phone, so I use it only when the lower bound is zero or more, and take the numbers-and-punctuation keyboard when negatives are allowed. If the two bounds arrive in the wrong order, I sort them instead of keeping a range that no number can satisfy.

The character limit comes from the longer written form of the two bounds. For 1 to 99 that is 2 characters, and for -5 to 5 it is also 2, because the minus sign counts. This goes through SetMaxLimit, so it replaces a limit set earlier, while a later call to SetMaxLimit still wins. A comment should say so, since a caller who sets both will notice the order.

Length alone does not enforce a range. With 1 to 50, a player can still type "75": Value gives "75" today and continues to, while Number gives 50. I leave the visible text alone on reading, because rewriting it from a getter would disturb someone halfway through typing. A screen that wants the display to match can assign Number, which clamps before writing the text. Empty text under 1 to 50 is "" through Value, and through Number it counts as 0 and then rises to 1. A lone "-" under -5 to 5 fails to parse and reads as 0.

I parse into a long and not an int. Ten typed digits such as "9999999999" exceed an int, and an int parse would fail and fall back to 0, which would send an enormous entry to the low end of the range. As a long it parses and lands on the upper bound. Text beyond even a long still counts as 0, but the derived character limit keeps typed text well short of that. Text assigned from code is probably not cut the same way, so that remains a corner to check against the input component.

A test should pin the reads for "75", "" and "9999999999" under 1 to 50, which give 50, 1 and 50, and the write of 80, which leaves "50" in Value. It should also cover reversed bounds, the keyboard choice on each side of a zero lower bound, and a field with no range, where "12" reads as 12 and its validation and character limit are untouched.

@@ -2,7 +2,8 @@
  * Editable text field built on the label view. The constructor adds an input component; InitInput
  * must be called afterwards to bind that input to the label widget and to turn on event listening.
  * Value, Password, placeholder, character limit and colour all act on the input component rather
- * than on the label.
+ * than on the label. SetNumberRange turns the field into a whole-number field, and Number reads
+ * and writes its text as an int within that range.
  */
 using UnityEngine;
 namespace com.rg.VeldeTor
@@ -13,6 +14,10 @@
     public class RgInput : RgLabel
     {
         public UIInput mUIInput;
+
+        // Bounds used by Number; the full int range until SetNumberRange is called.
+        private int mMinNumber = int.MinValue;
+        private int mMaxNumber = int.MaxValue;
 
         public RgInput()
             : base()
@@ -73,6 +78,24 @@
         }
 
         /// <summary>
+        /// 设置为整数输入, 并限定范围
+        /// </summary>
+        /// <param name="_min">最小值</param>
+        /// <param name="_max">最大值</param>
+        public void SetNumberRange(int _min, int _max)
+        {
+            mMinNumber = Mathf.Min(_min, _max);
+            mMaxNumber = Mathf.Max(_min, _max);
+            mUIInput.validation = UIInput.Validation.Integer;
+            // A plain number pad may have no minus key, so it serves only ranges without negatives.
+            mUIInput.keyboardType = mMinNumber < 0
+                ? UIInput.KeyboardType.NumbersAndPunctuation
+                : UIInput.KeyboardType.NumberPad;
+            // Replaces any earlier SetMaxLimit with the length of the longer bound.
+            SetMaxLimit(Mathf.Max(mMinNumber.ToString().Length, mMaxNumber.ToString().Length));
+        }
+
+        /// <summary>
         /// 输入文字
         /// </summary>
         public string Value
@@ -97,6 +120,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 输入的整数, 超出范围时取边界值
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                // Parsed as long, so that text past the int range still lands on the nearest bound.
+                long _num;
+                if (!long.TryParse(Value, out _num))
+                {
+                    // Empty or unreadable text counts as 0, which is then bounded like any number.
+                    _num = 0;
+                }
+                return (int)System.Math.Max(mMinNumber, System.Math.Min(mMaxNumber, _num));
+            }
+            set
+            {
+                Value = Mathf.Clamp(value, mMinNumber, mMaxNumber).ToString();
+            }
+        }
+
         /// <summary>
         /// 密码
         /// </summary>
